When a Facebook, Game Center or Google sign-in succeeds, the per-frame update repeats the same closing sequence for each platform: report success, store the account on the user, put the type on the update list, then try Selvanex. The three copies differ only in the account details, so any change to what a successful sign-in means has to be made three times, and a missed copy would leave one platform behaving differently. Keep that sequence in one place. Behaviour must stay as it is, including the extra sub-account registration that follows only a Facebook sign-in.

Each platform's success branch in the update does the same things in the same order. It clears its own pending flag, sets signinstate to SignInSuccess, calls User.AddSocialType with the type, a name, an id and a token, calls SetSocialsToUpdate with the same type, and finally calls TrySelvanex. Only the flag and the account details vary. Facebook passes a real access token, while Game Center and Google both pass the string "0".

The cause is simply that each platform has its own way of telling the update that it has finished, and the steps that follow were written out beside each check. The checks really are different, so they belong where they are. What happens once a platform has said yes is not platform-specific at all, yet nothing in the code says so. The type also has to be named twice in every copy, once for AddSocialType and once for SetSocialsToUpdate, and a mismatch between the two would compile without complaint.

I put the shared steps in one private method, CompleteSignIn, which takes the type, the name, the id and the token. It sets signinstate, stores the account, adds the type to the update list and calls TrySelvanex, in the order the branches use now. The type is named once per branch, so the stored account and the update list cannot disagree. I place it right after the update method, inside the same region, because the update is where all three uses are.

I leave the pending flag with each branch. The three flags are separate bool fields, so moving the clearing into the shared method would need either a switch on the type or a ref parameter, and both add more than the single line they would save. It also keeps the flag being cleared before anything else happens, so a sign-in is no longer pending by the time the account is stored. I considered folding the failure handling in as well, but the Facebook, Game Center and Google branches probably do not agree on what counts as a cancellation, and blending them would risk changing results.

Facebook has one extra step: after TrySelvanex it calls pixManager.RegisterSubAccount for its own type. That stays in the Facebook branch, after the shared call, so it still runs last and still runs for Facebook only. Making it an option of the shared method would hide a platform rule behind a bool argument. Game Center and Google do nothing further after TrySelvanex, so their branches end with the shared call.

Take a Game Center sign-in whose player name is "Ana" and whose id is "77". Today the branch clears the flag, sets SignInSuccess, calls AddSocialType with GameCenter, "Ana", "77" and "0", then SetSocialsToUpdate with GameCenter, then TrySelvanex. With the new lines the branch clears the flag and passes those same four values to CompleteSignIn, which makes the same calls in the same order. For a Facebook user "Rui" with id "12" and token "t1", AddSocialType receives facebook, "Rui", "12" and "t1" both before and after, and RegisterSubAccount follows in both cases.

One ordering detail does shift. The name, id and token are now read before signinstate is set, where today they are read just after it. The getters are called on the platform managers and receive nothing from this object, so they should give the same values. It would matter only if a getter threw, in which case signinstate would keep its previous value instead of already reading SignInSuccess. I also declare the three details as string; the "0" literal supports that for the token, and the name and id are probably strings too, which the compiler will confirm.

A test should drive each platform to success once and check the resulting signinstate, the arguments AddSocialType receives and the type added to the update list. It should also confirm that RegisterSubAccount is called after a Facebook success and not directly by the other two branches. Google deserves its own case: while playservicesmanager.IsSignedIn() is false, the success steps must not run, and that condition still surrounds the shared call.

@@ -486,15 +486,10 @@
                 {
                     List<FacebookUser> FriendList = facebookmanager.GetUserFriends();
                     SigningInTofacebook_TempVariable = false;
-                    signinstate = SocialSignInStateAndeErrors.SignInSuccess;
-                    User.AddSocialType(SocialType.facebook, 
-                        facebookmanager.GetUserInfo().name, 
+                    CompleteSignIn(SocialType.facebook,
+                        facebookmanager.GetUserInfo().name,
                         facebookmanager.GetUserInfo().id,
                         facebookmanager.GetUserInfo().accessToken);
-
-                    SetSocialsToUpdate(SocialType.facebook);
-
-                    TrySelvanex();
 
                     pixManager.RegisterSubAccount(SocialType.facebook, gameSocial, User);
 
@@ -520,14 +515,10 @@
                 if (iOS_gamecentermanager.GameCenterSignInState == SocialSignInStateAndeErrors.SignInSuccess)
                 {
                     SigningInToGameCenter_TempVariable = false;
-                    signinstate = SocialSignInStateAndeErrors.SignInSuccess;
-                    User.AddSocialType(SocialType.GameCenter,
+                    CompleteSignIn(SocialType.GameCenter,
                         iOS_gamecentermanager.GetPlayerName(),
                         iOS_gamecentermanager.GetPlayerID(),
                         "0");
-
-                    SetSocialsToUpdate(SocialType.GameCenter);
-                    TrySelvanex();
                 }
                 else if (iOS_gamecentermanager.GameCenterSignInState == SocialSignInStateAndeErrors.SigninInFailed ||
                     iOS_gamecentermanager.GameCenterSignInState == SocialSignInStateAndeErrors.UserCancelled)
@@ -558,14 +549,10 @@
                         if(playservicesmanager.IsSignedIn())
                         {
                             SigningInToGooglePlayCenter_TempVariable = false;
-                            signinstate = SocialSignInStateAndeErrors.SignInSuccess;
-                            User.AddSocialType(SocialType.Google,
+                            CompleteSignIn(SocialType.Google,
                                 playservicesmanager.GetPlayerName(),
                                 playservicesmanager.GetPlayerUID(),
                                 "0");
-                            SetSocialsToUpdate(SocialType.Google);
-
-                            TrySelvanex();
                             
                         }
                         break;
@@ -599,6 +586,18 @@
             }
             ServerQueryManager.UpdateServerQuerys(User);
         }
+
+        /// <summary>
+        /// The steps every successful sign-in ends with, whatever the platform. The caller clears
+        /// its own pending flag first and does anything only its platform needs afterwards.
+        /// </summary>
+        void CompleteSignIn(SocialType socialtype, string PlayerName, string PlayerID, string AccessToken)
+        {
+            signinstate = SocialSignInStateAndeErrors.SignInSuccess;
+            User.AddSocialType(socialtype, PlayerName, PlayerID, AccessToken);
+            SetSocialsToUpdate(socialtype);
+            TrySelvanex();
+        }
         #endregion
         
         List<SocialType> SocialsToRegister;
